A folder scan requested while another scan of the same folder is still waiting is thrown away, even when it asks for more than the waiting one. If a light, delayed scan of the sync folder is pending when the periodic full reconciliation comes round, the full scan is lost for that round, and missed deletions or changes stay unnoticed until a later one. The pending folder scan should cover everything asked for by any request that arrives while it waits. There should still be one pending scan per folder, and it should start when it was already due to start.

Queue decides whether a request is worth keeping with a single Contains test. If an equal request is in the list, the method returns and the new one is gone. For folder scans, equality means the same path, as the summary on RequestScan says. So two requests for one folder count as duplicates even when their flags differ, and whichever arrives first decides what is looked at.

The periodic reconciliation suffers most from this. It goes through Queue with ScanChildren, ScanSubFolders, FindChanges and PublishDeletions all on, for the sync folder. Suppose a scan of that same folder is pending with only FindChanges on and a StartTime 30 seconds ahead. Under the present lines Contains is true and the full scan is dropped. When the pending one finally runs, it carries FindChanges alone. The next periodic time is still counted from this turn, so with a 300-second interval the full scan gets no other chance before t plus 300, and nothing records that it was skipped.

Cloud requests don't have this gap: the comment beside the periodic RequestScan call says that one already queued is only widened. I want folder scans to follow the same rule. When an equal folder scan is waiting, the flags of the newcomer are turned on in the waiting one, and the newcomer itself is then let go. In the example above, the pending scan ends up with all four flags on and still starts at its own time, 30 seconds ahead.

The merge belongs in Queue rather than in the public RequestScan. The periodic scan calls Queue directly, so a merge in RequestScan alone would leave out the very case that matters most. Queue also holds the lock across both the search and the Add, so no other thread can slip an equal request in between. I replace Contains with IndexOf, which relies on the same default equality of the list's elements but also tells me which entry to widen.

Another way is to let both requests sit in the list when their flags differ. That would walk the same folder twice, and it would give up the rule of one pending scan per folder that the present check keeps. Replacing the waiting request with the newer one is no better, since it only swaps which flags are lost: a pending PublishDeletions would vanish when a scan with just FindChanges arrives. Taking the union loses nothing in either order.

The union can ask for somewhat more than either request did. A pending scan with ScanChildren and ScanSubFolders, joined by one with only PublishDeletions, carries all three, so deletions are probably reported for the deeper folders too. I accept that, because the periodic scan of the sync folder already asks for that combination and more, and the extra reports describe real differences. When the newcomer asks for nothing new, the OR changes no flag and the outcome is what it is today.

StartTime needs a deliberate decision. I leave the waiting scan's time alone, whether the newcomer is due sooner or later. That is how timing works today, since the newcomer's time is already ignored when it is dropped. Pulling the scan forward could defeat whatever reason the first requester had for a delay, and pushing it back could postpone a folder again and again. Because the time doesn't move, the loop's planned wake-up stays right, and the early return without setting the event is still correct.

Changing a request in place is only safe while it waits. RunLoop takes due requests out of the list under the same lock before it runs them, so a merge can never reach a scan that has already begun; an equal request arriving then becomes a fresh entry, as now. One consequence is new for callers: the instance they pass in may gain flags while it is queued. I say so in the summary of RequestScan. Whether any caller keeps an instance and reuses it still has to be checked, though most probably build a new one each time.

The existing tests call Scan directly with their own FolderScanRequest, or call RequestScan with no arguments for a cloud scan. Neither goes through the folder merge, so they should be unaffected. Several comments do become untrue, though: those that speak of dropping duplicates, on the request list, on RequestScan and inside RunLoop, need to describe widening instead.

A new test should queue two requests for one folder before the loop starts, the first with FindChanges and the second with PublishDeletions, and expect both a modified file and a vanished one on Changed. Running it with the order swapped pins down that the union doesn't depend on who came first. A second test should give the first request a later StartTime, add a due one for the same path, and check that nothing is reported for that folder before the later time. The periodic full scan has to be kept away from that folder, or it would widen the pending request and blur the result.

@@ -1,6 +1,7 @@
 /*
  * Runs as a RunLoopWorker that drains a queue of reconciliation requests. RequestScan and Queue
- * add to the locked request list and signal the event. RunLoop takes the requests that are due,
+ * add to the locked request list and signal the event, or widen an equal request that is still
+ * pending. RunLoop takes the requests that are due,
  * runs cloud scans through ScanCloud and folder scans through Scan, and pushes the results into
  * the Changed and NodesChanged subjects. When nothing is due it sleeps until the next periodic
  * reconciliation, the earliest delayed folder scan, or a new signal. ScanNode and
@@ -53,8 +54,9 @@
         /// </summary>
         private readonly Subject<List<Node>> _nodesChanged = new Subject<List<Node>>();
         /// <summary>
-        /// Pending requests, guarded by a lock on the list. Contains relies on the requests' own
-        /// equality to drop duplicates.
+        /// Pending requests, guarded by a lock on the list. Queue relies on the requests' own
+        /// equality to find one that is already pending. A request may gain flags while it waits
+        /// here, so its flags are only read for a scan once it has left the list.
         /// </summary>
         private readonly List<ISyncReconciliationRequest> _requests = new List<ISyncReconciliationRequest>();
         /// <summary>
@@ -84,7 +86,10 @@
         public IObservable<List<Node>> NodesChanged => _nodesChanged;
 
         /// <summary>
-        /// A request for a folder already queued is dropped (requests are equal by path).
+        /// One scan is queued per folder at a time (requests are equal by path). A second request
+        /// for the folder only widens the queued one: every flag it has on is turned on there too,
+        /// while the queued StartTime stays. The instance passed in may therefore gain flags for
+        /// as long as it is queued.
         /// </summary>
         public void RequestScan(FolderScanRequest request)
         {
@@ -218,13 +223,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the queued folder scan cover what the new request asks for as well. Flags are
+        /// only ever turned on, never off, so the order in which requests arrive does not matter.
+        /// StartTime is left alone. Must be called with the lock on _requests held.
+        /// </summary>
+        private static void Widen(FolderScanRequest queued, FolderScanRequest request)
+        {
+            queued.ScanChildren |= request.ScanChildren;
+            queued.ScanSubFolders |= request.ScanSubFolders;
+            queued.FindChanges |= request.FindChanges;
+            queued.PublishDeletions |= request.PublishDeletions;
+        }
+
         private void Queue(ISyncReconciliationRequest request)
         {
             lock (_requests)
             {
-                // An equal request already queued is kept. The new one is dropped, and the loop is
-                // not woken for it.
-                if (_requests.Contains(request)) return;
+                var index = _requests.IndexOf(request);
+                if (index >= 0)
+                {
+                    // An equal request already queued is kept, and a folder scan takes over the
+                    // flags of the new one. Its StartTime does not move, so the loop is not woken.
+                    if (_requests[index] is FolderScanRequest queued && request is FolderScanRequest folderScan)
+                    {
+                        Widen(queued, folderScan);
+                    }
+
+                    return;
+                }
+
                 _requests.Add(request);
             }
 
@@ -252,7 +280,8 @@
                         // If a cloud request is already queued, it is only widened.
                         RequestScan();
                         // A full-depth scan of the whole sync folder that reports creates,
-                        // modifications and deletions.
+                        // modifications and deletions. If a scan of that folder is already queued,
+                        // it is widened to full depth and still runs at its own StartTime.
                         Queue(new FolderScanRequest(_customerSettings.SyncPath) { ScanChildren = true, ScanSubFolders = true, FindChanges = true, PublishDeletions = true });
                         // The next time is counted from this turn's start. With a 300-second
                         // interval, a turn at time t schedules t plus 300, however long the scans
@@ -270,7 +299,8 @@
                         // Delayed folder scans stay queued until their StartTime.
                         due = _requests.Where(x => !(x is FolderScanRequest f) || f.StartTime <= now).ToList();
                         // Due requests leave the queue before they run, so an equal request queued
-                        // while they run is a new entry rather than a dropped duplicate.
+                        // while they run is a new entry, and a scan that has already begun is never
+                        // widened halfway.
                         due.ForEach(x => _requests.Remove(x));
                         foreach (var delayed in _requests.OfType<FolderScanRequest>())
                         {
